The code that writes time zones into the response repeats itself. The path that locates Result spells out the same namespace condition twice inside one very long string, and the two child elements of each timezone are built by the same three statements copied with different names. The method that builds the element is also called AddTimeZoneToXml, although it adds nothing to the document. Please remove the repetition and make the naming honest, so that a later change to either rule is made in one place. The response must stay exactly as it is today: same elements, text, order and matching.

Main asks GetTimeZones for the zones, selects the Result node in outDom with one XPath, then builds a timezone element per zone and appends it. The behaviour is fine. The trouble is how the two XML parts are written: each carries a rule that is stated twice, and the reader has to compare the copies to learn that they really are the same.

The first copy sits in the XPath. The Envelope step and the Body step each carry the full condition that the namespace is either the SOAP envelope one or empty. It is all on one line, so a slip in one half would be hard to spot, and the result would be a Result node that is found for some responses and not for others. The comment above the call has to explain in prose what the string hides. I want the condition to exist once under a name, and the path to be put together from three short pieces: Envelope, Body, Result.

The second copy is in AddTimeZoneToXml. For standard_name it creates an element, sets InnerText and appends it to timezoneElement; for display_name it does the same again, with only the tag and the value differing. One local is even spelled stanardNameNode, the sort of thing that survives in copied blocks. A small helper that takes the parent, the tag name and the text covers both, and the two calls then read as a description of the element.

The name AddTimeZoneToXml is misleading as well. Its own summary says the element stays detached until the caller appends it, and Main does call AppendChild right after. I rename it to CreateTimeZoneElement, which matches what it does. It is private, so the rename reaches only the call in Main and the header comment that mentions it. I also let it take the TimeZone itself instead of two strings. Both parameters are strings today, so swapping them would compile and quietly exchange the two names; with the object passed in, each tag stands next to the property it comes from.

I considered replacing the XPath with an XmlNamespaceManager and prefixes. That does not fit well, because the Envelope and Body steps each accept two namespaces, one of them empty, so the path would need alternatives for both steps and would end up longer. Building the elements through InnerXml or a string template would be shorter still, but it would give up the escaping that InnerText provides. Keeping the same XPath text and the same DOM calls is the choice that cannot alter the response.

The constants are plain compile-time concatenations, so the final path should be character for character the one used now. Take a response whose Envelope and Body have no namespace and whose Body holds a Result: today both conditions hold through their empty-namespace half and Result is selected, and the assembled path selects the same node. If Envelope has some unrelated namespace, SelectSingleNode returns null before and after, and the first AppendChild still fails with a NullReferenceException. I leave that alone, since this work is about structure and not about new error handling.

For the element, take a zone whose StandardName is "UTC" and whose DisplayName is "A & B". The present lines give a timezone element with standard_name containing UTC followed by display_name containing A &amp; B in the serialized text. The new lines create the same two children in the same order, again through InnerText, so the markup is identical. The helper gets its document from parent.OwnerDocument; since timezoneElement is created by outDom, that is outDom itself, and no node is imported or moved between documents.

One small difference in sequence is that StandardName and DisplayName are now read while the element is being built, not just before the call. They are probably simple properties, and even if one threw, the element would still be detached, so outDom would hold the same content as today. The loop keeps appending one element per zone in the order of timeZoneList, so the comment about ordering remains correct. The comment about how Envelope, Body and Result are matched moves to the path constant, where the rule now lives.

A test should pin the output, not the helpers. With a stubbed database returning two zones, it should check that Result gains two timezone elements in row order, each with standard_name first and display_name second, and that a name with an ampersand comes out escaped. It is also worth running that check once with the SOAP namespace on Envelope and Body and once with none, because the shared condition now serves both steps and a mistake in it would break both.

@@ -2,7 +2,7 @@
  * Answers an internal method call with the list of time zones. GetTimeZones reads each zone's name
  * and offset in seconds from the tz.TIME_ZONE table, leaving out a fixed set of names. Main then
  * finds the Result element of the SOAP response in outDom. For each zone it appends an element
- * built by AddTimeZoneToXml under Result.
+ * built by CreateTimeZoneElement under Result.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -17,6 +17,21 @@
     internal class GetTimezones : IInternalMethod
     {
         /// <summary>
+        /// XPath condition that accepts the SOAP envelope namespace or no namespace.
+        /// </summary>
+        private const string SoapOrNoNamespace =
+            "(namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')";
+
+        /// <summary>
+        /// Path to the Result element. Envelope and Body are matched by local name together with
+        /// SoapOrNoNamespace, while Result must be a child of Body with no namespace.
+        /// </summary>
+        private const string ResultXPath =
+            "/*[local-name()='Envelope' and " + SoapOrNoNamespace + "]" +
+            "/*[local-name()='Body' and " + SoapOrNoNamespace + "]" +
+            "/Result";
+
+        /// <summary>
         /// Database handle given to the constructor; GetTimeZones is its only reader.
         /// </summary>
         private readonly IDatabase _database;
@@ -28,15 +43,12 @@
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             IEnumerable<TimeZone> timeZoneList = GetTimeZones();
-            // Envelope and Body are matched by local name, in either the SOAP envelope namespace
-            // or no namespace, while Result must be a child of Body with no namespace.
-            var resultElement = outDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
+            var resultElement = outDom.SelectSingleNode(ResultXPath);
             // Elements are appended in the order the query returned its rows, and the query sets
             // no ORDER BY.
             foreach (var timezone in timeZoneList)
             {
-                XmlNode timezoneElement = AddTimeZoneToXml(outDom, timezone.StandardName, timezone.DisplayName);
-                resultElement.AppendChild(timezoneElement);
+                resultElement.AppendChild(CreateTimeZoneElement(outDom, timezone));
             }
         }
 
@@ -57,20 +69,25 @@
         }
 
         /// <summary>
-        /// Builds a timezone element holding standard_name and display_name children, with
-        /// InnerText escaping any markup characters. The element belongs to outDom but stays
-        /// detached until the caller appends it.
+        /// Builds a timezone element holding standard_name and display_name children. The element
+        /// belongs to outDom but stays detached until the caller appends it.
         /// </summary>
-        private static XmlNode AddTimeZoneToXml(XmlDocument outDom, string timezoneStandardName, string timezoneDisplayName)
+        private static XmlNode CreateTimeZoneElement(XmlDocument outDom, TimeZone timezone)
         {
             XmlElement timezoneElement = outDom.CreateElement("timezone");
-            XmlNode stanardNameNode = outDom.CreateElement("standard_name");
-            stanardNameNode.InnerText = timezoneStandardName;
-            timezoneElement.AppendChild(stanardNameNode);
-            XmlNode displayNameNode = outDom.CreateElement("display_name");
-            displayNameNode.InnerText = timezoneDisplayName;
-            timezoneElement.AppendChild(displayNameNode);
+            AppendTextElement(timezoneElement, "standard_name", timezone.StandardName);
+            AppendTextElement(timezoneElement, "display_name", timezone.DisplayName);
             return timezoneElement;
+        }
+
+        /// <summary>
+        /// Appends a child element to parent, with InnerText escaping any markup characters in text.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
     }
 }
